Rolling back a setup deletes the logged files and directories from disk but leaves every record in the log. Afterwards the log still lists items that no longer exist: their sizes stay in the total, a later rollback tries to delete them again, and a saved log still names them. Rollback should accept an opt-in choice to also drop each record whose delete succeeded. Records whose delete fails, and records the predicate skips, should stay in the log. Existing calls, including a plain rollback with a null predicate, must behave exactly as they do now.

Rollback walks the action list from the last index to the first. Records the predicate rejects are skipped. For every other record it calls core.IO.DeleteDirectory or core.IO.DeleteFile, ANDs the result into res, and sets hasChanged. The comment there says it outright: records stay in the list after deletion. So after a full rollback, Count, the indexer and GetTotalSize still report everything that was just removed from disk. A second Rollback would ask the IO layer to delete the same paths again. The loop also throws away each delete's own result, so it has no way to act on a single success.

Rollback is already where this decision belongs. The loop knows which record it is on and whether that record's delete worked. Asking callers to call Delete(path) for each record afterwards would not work well. Rollback returns only one combined bool, so a caller cannot tell which deletes failed, and it would have to repeat the predicate and the traversal under a separate lock. I add an optional bool forget = false as a second parameter of Rollback. The one existing caller passes only a null predicate, so it compiles unchanged and keeps today's behaviour.

I keep each delete's result in a local deleted and still AND it into res, so the return value means what it means now. When forget is set and deleted is true, the record at index i is removed with actions.RemoveAt(i). The walk goes downward, and every record still to visit sits below i, so removing index i leaves their positions alone. The existing i-- then moves to the next one correctly. No index adjustment and no second pass are needed.

Failed deletes stay in the list on purpose. The likely case is a directory that still holds files the log never recorded, so DeleteDirectory probably reports false. Keeping that record lets a later rollback try again, and keeps the directory in a saved log. Records the predicate rejects also stay, because they never reach the delete branch. hasChanged is still set for every record the loop acts on, forgotten or not, so the flag's documented meaning still holds.

Here is an example. The log holds a directory /app, then /app/a.txt of 10 bytes, then /app/b.txt of 20 bytes, and every delete succeeds. Today a Rollback() returns true and leaves Count at 3 and GetTotalSize at 30. With forget set it returns true, Count becomes 0 and GetTotalSize becomes 0. Now suppose the directory delete fails because an unlogged file remains. Rollback returns false in both modes, but with forget only the /app record is left, so Count is 1.

The comment inside the loop said records always stay, and that is no longer true once forget exists. I reword it so it says this holds only without forget. I also add a summary on Rollback that describes the newest-first walk, the parameter, and which records survive. The class header comment describes Rollback as only removing things from disk, so it gets a short mention that Rollback can now also drop the records it removed.

The removal happens inside the existing lock, like every other change to actions. Enumerating the log while a rollback runs on another thread was already unsafe, since the enumerator is the raw list's. This does not change that. Whether core.IO.DeleteFile returns true for a file that is already missing still has to be checked in the IO layer. If it does, forgetting such a record is the right outcome anyway.

A test should pin down several things. Rollback with forget on a log where all deletes succeed leaves Count at zero and GetTotalSize at zero. A predicate that selects only some records leaves the rejected ones in their original relative order. A failing delete keeps its record while res comes back false. A plain Rollback(null) leaves Count unchanged. The unit tests construct SetupLog with a null core, so these cases need a core whose IO can report success or failure per path. That is probably a small fake in the test project.

@@ -2,8 +2,8 @@
  * Keeps an in-memory, ordered list of the files and directories a setup has created, with their
  * sizes, tags and flags, and can undo them. Records are added or replaced by path through AddFile
  * and AddDirectory, renamed by Move, dropped by Delete, and removed from disk by Rollback through
- * the core's IO. Paths are matched ignoring case, and each mutating call holds the same lock and
- * sets the changed flag.
+ * the core's IO, which on request also drops the records whose delete succeeded. Paths are matched
+ * ignoring case, and each mutating call holds the same lock and sets the changed flag.
  */
 using System;
 using System.Collections;
@@ -270,7 +270,13 @@
       actions.Add(logRecord);
     }
 
-    public bool Rollback(Func<ActionRecord, bool> predicate = null)
+    /// <summary>
+    /// Deletes the logged files and directories from disk, newest first, and returns false if any
+    /// delete fails. When forget is true, each record whose delete succeeds is also taken out of
+    /// the log, so it no longer counts towards Count or GetTotalSize and a later Rollback does not
+    /// try it again; records whose delete fails, and records the predicate rejects, stay either way.
+    /// </summary>
+    public bool Rollback(Func<ActionRecord, bool> predicate = null, bool forget = false)
     {
       lock (lockObject)
       {
@@ -289,12 +295,20 @@
             continue;
           }
 
-          // Records stay in the list after deletion; a failed delete clears the result, but the
-          // walk goes on with the rest.
+          // Without forget, records stay in the list after deletion; a failed delete clears the
+          // result, but the walk goes on with the rest.
+          bool deleted;
           if ((action.Flags & FileLogFlags.Directory) != 0)
-            res &= core.IO.DeleteDirectory(action.Path, FileLogFlagsToFileFlags(action.Flags));
+            deleted = core.IO.DeleteDirectory(action.Path, FileLogFlagsToFileFlags(action.Flags));
           else
-            res &= core.IO.DeleteFile(action.Path, FileLogFlagsToFileFlags(action.Flags));
+            deleted = core.IO.DeleteFile(action.Path, FileLogFlagsToFileFlags(action.Flags));
+
+          res &= deleted;
+
+          // The walk goes backwards, so every record still to visit lies below i and keeps its
+          // index when the record at i is removed.
+          if (forget && deleted)
+            actions.RemoveAt(i);
 
           hasChanged = true;
           i--;
